Attached file rows hand out the position they had when they were last bound. If an attachment is deleted and only that removal is announced to the list, the rows below keep their old numbers, so tapping delete on one of them can remove the wrong file or point past the end. A second tap on a row that is already on its way out can take a neighbour with it.

A delete tap should always report where the row stands now, and a tap on a row that no longer has a place should do nothing. The adapter's existing event must keep its shape, so current subscribers work unchanged.

At the moment the delete position is a snapshot. `OnBindViewHolder` puts its `position` argument on the icon under `Resource.Id.item_position`, and `Delete_Click` later reads that number back and passes it to `DeleteClick`. The number is right at the instant of binding, but nothing keeps it right afterwards. It only changes if the row is bound again, and RecyclerView does not rebind a row merely because something above it went away.

That matters because of what subscribers do with the number. The notification screen in this program takes the position and calls `RemoveAt` on the list from `GetData`, and it also walks that list when it deals with the attachments. A wrong number there is not cosmetic: the wrong file leaves the message and the unwanted one stays in it. Whether that goes wrong today depends on how the subscriber announces the removal, which still has to be checked. A full `NotifyDataSetChanged` rebinds the rows at the next layout and mostly hides the problem, while `NotifyItemRemoved` exposes it completely. The adapter should be correct under both.

Take three files, a.pdf, b.pdf and c.pdf, bound at 0, 1 and 2. The user deletes a.pdf, and the subscriber removes index 0 and calls `NotifyItemRemoved(0)`. The list is now b.pdf, c.pdf, but the icons still carry 1 and 2. Under the present lines a tap on b.pdf raises `DeleteClick` with 1, which is c.pdf. A tap on c.pdf raises it with 2, and `RemoveAt(2)` on a list of two throws `ArgumentOutOfRangeException`. With the position asked for at tap time, the same taps give 0 and 1, which are the right entries.

The second case is a quick double tap. After `NotifyItemRemoved(0)` the a.pdf row may stay on screen for a moment while it animates out. Its icon still holds 0, so another tap that reaches it raises the event with 0 again, and by then index 0 is b.pdf. The holder knows better: once its item is removed, `AdapterPosition` returns `RecyclerView.NoPosition`. Treating that value as a tap to ignore fixes this case, and it also keeps a meaningless -1 from ever reaching a subscriber that would index with it.

The natural owner of the tap is therefore `FileAttachHolder`, since it is the object RecyclerView keeps up to date. I let the holder subscribe to its own icon in the constructor, resolve the position when the tap arrives, and raise an event of its own. The adapter listens to that event from `OnCreateViewHolder` and passes the number on. I considered leaving the click handler in the adapter and storing the holder in the tag instead of the number, but that means wrapping a managed object in a Java tag and casting it back, just to reach something the holder already has.

Another route is to keep the snapshot and require every subscriber to call `NotifyItemRangeChanged` after a removal so that the rows are bound again. That pushes a hidden rule onto callers, and it still does nothing for the row that is fading out. `LayoutPosition` is also available, but it describes the last layout pass, so it can lag behind a list that has already changed. The subscriber indexes the list, not the layout, so `AdapterPosition` is the one that fits. Newer library versions prefer `BindingAdapterPosition`; I stay with the older property because I have not confirmed which version the project references, and for an adapter used on its own the two agree.

Moving the subscription also makes the bind step simpler. Today each bind unsubscribes and subscribes again, so that a recycled icon ends up with exactly one handler. A holder is constructed once and keeps the same icon for its whole life, so one subscription in the constructor gives the same guarantee without any bookkeeping. `OnBindViewHolder` is then left with setting the text, and the text format stays as it is.

For callers the surface stays put. `DeleteClick` on the adapter is still an `EventHandler<int>`, the sender is still the adapter and not the holder, and with no subscribers a tap is still ignored. The holder keeps its one-argument constructor and its two public fields. What a subscriber can notice is that the number is current, and that some taps no longer arrive: those on a removed row, and those that land between a `NotifyDataSetChanged` and the layout that follows it, when RecyclerView also reports `NoPosition`. Dropping a tap in that short gap is better than guessing, because the user can tap again.

One condition remains. RecyclerView can only keep positions straight if it is told about changes, so a subscriber that alters the list and announces nothing still gets numbers that do not match. I state this in the event's summary, since that is where a subscriber will look. The comment at the top of the file and the summary both describe a stored position, so they have to change along with the behaviour.

A test should pin the two sequences above on a laid-out RecyclerView. The first removes index 0 with `NotifyItemRemoved`, taps the row that used to be at 2, and expects 1. The second taps the icon of a row whose removal has just been announced and expects no event. A third check worth having scrolls a list long enough to recycle rows and expects exactly one event per tap, with the adapter as sender, because that is what the single subscription in the constructor has to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Lists attached files as rows of the form "name (size)", each with a delete icon. The adapter
- * does not remove anything itself. Tapping an icon raises DeleteClick with the row position that
- * was stored on the icon, and any change to the list returned by GetData is left to the event's
- * subscriber.
+ * does not remove anything itself. Tapping an icon raises DeleteClick with the position the row has
+ * at the moment of the tap, and any change to the list returned by GetData is left to the event's
+ * subscriber. A tap on a row that has no position, such as one that is being removed, raises
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         readonly List<AttachmentFile> fileList;
         /// <summary>
-        /// The int argument is the position stored on the tapped icon at bind time.
+        /// The int argument is the position of the tapped row at the time of the tap. It matches the
+        /// list from GetData as long as every change to that list is announced through one of the
+        /// adapter's Notify methods.
         /// </summary>
         public event EventHandler<int> DeleteClick;
         
@@ -35,7 +38,11 @@
             View itemView = LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.fileviewlayout, parent, false);
 
-            return new FileAttachHolder(itemView);
+            FileAttachHolder holder = new FileAttachHolder(itemView);
+            // A holder is created once and then reused, so it is subscribed to here and not at
+            // bind time.
+            holder.DeleteClick += Holder_DeleteClick;
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -45,20 +52,13 @@
 
             // For example, name "a.pdf" and size "2 MB" give "a.pdf (2 MB)".
             holder.FileName.Text = item.FileName +" "+ "("+item.FileSize+")";
-            // The position is stored under the item_position key, and Delete_Click reads it back
-            // from the same key.
-            holder.Delete.SetTag(Resource.Id.item_position, position);
-            // Removing before adding keeps exactly one subscription on a recycled icon.
-            holder.Delete.Click -= Delete_Click;
-            holder.Delete.Click += Delete_Click;
         }
 
-        private void Delete_Click(object sender, EventArgs e)
+        private void Holder_DeleteClick(object sender, int position)
         {
             // With no subscribers, a tap is ignored.
             if (DeleteClick != null)
             {
-                int position = (int)((ImageView)sender).GetTag(Resource.Id.item_position);
                 DeleteClick(this, position);
             }
         }
@@ -85,11 +85,34 @@
     {
         public TextView FileName;
         public ImageView Delete;
+        /// <summary>
+        /// Raised when the delete icon is tapped. The int argument is the current position of the
+        /// row, and it is never NoPosition.
+        /// </summary>
+        public event EventHandler<int> DeleteClick;
 
         public FileAttachHolder(View itemView) : base(itemView)
         {
             FileName = itemView.FindViewById<TextView>(Resource.Id.file_name);
             Delete = itemView.FindViewById<ImageView>(Resource.Id.file_delete);
+            // The holder keeps the same icon for life, so one subscription covers every rebind.
+            Delete.Click += Delete_Click;
+        }
+
+        private void Delete_Click(object sender, EventArgs e)
+        {
+            // The position is read at tap time because rows above may have gone since the bind.
+            int position = AdapterPosition;
+            // A row that is being removed, or that waits for the layout after a full refresh, has
+            // no position. Its tap is ignored.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            if (DeleteClick != null)
+            {
+                DeleteClick(this, position);
+            }
         }
     }
 }
